When the app palette changes, the monthly history charts keep the colors they were built with. Only a property change for the plot is raised, so text, axis lines, ticks and columns can end up hard to read against the new theme until the user picks a month filter again. The charts should take on the new palette's colors as soon as it changes, with the chosen month filter, its label and the data on display left as they are. Colors that do not follow the palette, such as the light gray gridlines, should stay the same.

The override of `AppPaletteChanged` calls the base method and then raises a property change for `PlotModel`. That looks like enough to refresh the chart, but it isn't. The colors a view draws are values stored on the plot, its axes and its series, and nothing in that handler touches them.

Those values are set while the plot is built. `SetDataPoints` reads `ColorPalette.PrimaryTextPalette.Color` into `axesLabelColor` and copies it into both axes through their initializers. It converts `ColorPalette.PrimaryColor` for the column fill and stroke, and converts the text color again for `TextColor` and `TitleColor`. `OxyColor` is a plain value, so each of these is a snapshot with no link back to the palette.

There is a second gap. The `PlotModel` instance does not change when the palette does, so the notification hands the view an object it already holds. A plot view probably ignores being given the same model again. The filter path deals with this by calling `PlotModel.InvalidatePlot(true)` before it raises the property, and the palette path makes no such call. So even with correct colors on the model, a repaint would not be certain.

A concrete case: the text color is 0, 0, 0 when the chart is built and the palette then switches to one where it is 255, 255, 255. Under the present lines, `TextColor` and the axis line color are still 0, 0, 0 after the handler returns, so the month names are black on what is probably a dark background. With the new lines both become 255, 255, 255 before the redraw is asked for. The columns behave alike: a primary color going from 0, 90, 160 to 80, 170, 255 leaves `FillColor` at the old triple today and moves it to the new one afterwards.

The shortest fix would be to call `SetDataPoints` again from the handler. I decide against it because that method needs an array, and the handler has none that is sure to be right. Passing the full history would put every month back on the axis while the label still says "6 Months▾". I could cut the history again from a remembered filter, but `SetDataPoints` is public, so a caller may have given it an array that did not come from the stored history, and a rebuild would silently replace that data. A color change has no business deciding what data is on display.

So I separate the two concerns. Building the plot stays in `SetDataPoints`, and every color that follows the palette moves into one private method, `ApplyPalette`, which writes to whatever axes and series the plot holds at that moment. `SetDataPoints` calls it as its last step, and the palette handler calls it alone. The category labels, the column items and the axis ranges are not touched on a palette change, so the filter survives without any new state to track.

The two axes do not take the same set of colors today, and I want to keep that exactly. Both get the text color for `AxislineColor`, `MinorGridlineColor` and `TicklineColor`. The month axis also gets it for `MajorGridlineColor` and `MinorTicklineColor`, while the count axis gets it for `ExtraGridlineColor` and keeps `OxyColors.LightGray` for its major gridlines. One blanket loop over all the properties would turn those solid gray lines into text-colored ones. The method therefore sets the three shared colors first and then branches on the axis type.

The branch has to test for `CategoryAxis`. In OxyPlot that class derives from `LinearAxis`, so a check for `LinearAxis` would match both axes and send the month axis down the wrong path. Asking whether the axis is a `CategoryAxis`, and treating anything else as the count axis, gives the right answer for the two axes built here.

I considered holding the axes and the series in fields to avoid the type test. They are created anew on every build, though, so the fields would have to be kept in step with the plot's own collections, including after a build that fails halfway. Walking `PlotModel.Axes` and `PlotModel.Series` always reaches what is really there. For the series I use `OfType<ColumnSeries>()`, since `FillColor` and `StrokeColor` are not members of the general series type.

The redraw becomes shared as well. Invalidating the plot and raising `PlotModel` belong together, and having only half of that pair in the palette handler is part of the present problem. I put both in `RedrawPlot` and call it from the filter path and the palette path. In the filter path the order stays as it is: invalidate, raise `PlotModel`, then raise `CurrentDateFilter`. The palette path does not raise `CurrentDateFilter`, because the label has not changed.

An empty array needs a thought. `tripsByMonth.Max()` throws before any axis is created, and the catch logs it. If the palette changes on a plot with no axes and no series, both loops in `ApplyPalette` run zero times, and only the text and title colors are set. That is harmless and does not draw anything that wasn't there before. The transparent border and its zero thickness don't depend on the palette, so they stay in the build.

Error handling follows the two existing blocks: the handler catches, logs through `LoggingService.LogException` with its own message, and carries on. That matters more now that the handler does real work, since an exception escaping into whatever raises the palette event could stop other listeners from updating. One small shift is that colors are applied after the axes and columns are in place, so a failure while reading the palette during a build would leave an uncolored chart where today it leaves no axes. That seems an acceptable result for a failure I don't expect. I call `base.AppPaletteChanged` first, as now, in case the base class refreshes what `ColorPalette` returns; whether it does still has to be checked.

Nothing changes for the view models that create these charts for trip and catch history. The constructor, `SetDataPoints`, `FilterCommand` and the public properties keep their signatures, and a freshly built chart gets the same colors on the same elements as it does today.

A test should build the view model under one palette, choose six months, switch the palette and fire the handler. It should then check that the category axis still has six labels, that the series still has six items, and that `CurrentDateFilter` still reads "6 Months▾". On the color side it should compare `TextColor`, both axes' `AxislineColor` and the series' `FillColor` with the new palette, and confirm that the count axis still has light gray major gridlines. A further case with an empty array should show that a palette change does not throw. Those checks pin down both halves: the colors move, and nothing else does.

@@ -3,8 +3,8 @@
  * labelled as the current month and earlier ones as preceding months. The constructor keeps the
  * full array and builds the plot. FilterCommand raises an action sheet whose items call
  * FilterDataPoints. That method takes the trailing 3, 6 or 12 entries and rebuilds the axes and
- * series through SetDataPoints. Palette changes re-raise PlotModel so views redraw with the new
- * colors.
+ * series through SetDataPoints. Palette changes recolor the existing plot through ApplyPalette and
+ * redraw it, so the months on display stay as they were filtered.
  */
 using PelraRio.Common.Models.Interaction;
 using MvvmCross.Commands;
@@ -67,6 +67,26 @@
         protected override void AppPaletteChanged(object sender, Type type)
         {
             base.AppPaletteChanged(sender, type);
+            try
+            {
+                // Only the colors are renewed. Rebuilding the data here could undo the filter.
+                ApplyPalette();
+                RedrawPlot();
+            }
+            catch (Exception e)
+            {
+                LoggingService.LogException(e, "MonthlyHistoryViewModel.AppPaletteChanged exception recoloring its Plot");
+            }
+        }
+
+        /// <summary>
+        /// Makes the views draw the plot again. PlotModel stays the same instance, so raising the
+        /// property alone may not cause a repaint. InvalidatePlot(true) asks OxyPlot for one and
+        /// tells it that its data may have changed.
+        /// </summary>
+        private void RedrawPlot()
+        {
+            PlotModel.InvalidatePlot(true);
             this.RaisePropertyChanged(nameof(PlotModel));
         }
 
@@ -93,10 +113,8 @@
             SetDataPoints(filteredTrips);
             try
             {
-                // InvalidatePlot(true) tells OxyPlot its data changed. CurrentDateFilter is a
-                // plain auto-property, so its change is raised here by hand.
-                PlotModel.InvalidatePlot(true);
-                this.RaisePropertyChanged(nameof(PlotModel));
+                RedrawPlot();
+                // CurrentDateFilter is a plain auto-property, so its change is raised here by hand.
                 this.RaisePropertyChanged(nameof(CurrentDateFilter));
             }
             catch (Exception e)
@@ -122,17 +140,11 @@
                 var numOfMonthsToDisplay = tripsByMonth.Count() - 1;
                 double min = 0;
                 var max = tripsByMonth.Max();
-                var axesLabelColor = OxyColor.FromRgb(ColorPalette.PrimaryTextPalette.Color.R, ColorPalette.PrimaryTextPalette.Color.G, ColorPalette.PrimaryTextPalette.Color.B);
                 var categoryAxis = new CategoryAxis
                 {
                     Position = AxisPosition.Bottom,
                     IsPanEnabled = false,
                     IsZoomEnabled = false,
-                    AxislineColor = axesLabelColor,
-                    MinorGridlineColor = axesLabelColor,
-                    TicklineColor = axesLabelColor,
-                    MajorGridlineColor = axesLabelColor,
-                    MinorTicklineColor = axesLabelColor,
                 };
 
                 //Create Month Labels - to start being the number of months to display to (-numOfMonthsToDisplay) aka, so always have 12/6/3 months on x axis
@@ -161,30 +173,67 @@
                     MajorStep = step == 0 ? numOfMonthsToDisplay : step,
                     IsPanEnabled = false,
                     IsZoomEnabled = false,
-                    ExtraGridlineColor = axesLabelColor,
-                    MinorGridlineColor = axesLabelColor,
-                    AxislineColor = axesLabelColor,
-                    TicklineColor = axesLabelColor,
                 });
 
-                var dataSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(ColorPalette.PrimaryColor.R, ColorPalette.PrimaryColor.G, ColorPalette.PrimaryColor.B),
-                    StrokeColor = OxyColor.FromRgb(ColorPalette.PrimaryColor.R, ColorPalette.PrimaryColor.G, ColorPalette.PrimaryColor.B)
-                };
+                var dataSeries = new ColumnSeries();
 
                 // Each count becomes one column with category index -1, so it is placed by its
                 // position in the list and lines up with the month labels in the same order.
                 dataSeries.Items.AddRange(tripsByMonth.Select(i => new ColumnItem(i, -1)));
-                PlotModel.TextColor = OxyColor.FromRgb(ColorPalette.PrimaryTextPalette.Color.R, ColorPalette.PrimaryTextPalette.Color.G, ColorPalette.PrimaryTextPalette.Color.B);
-                PlotModel.TitleColor = OxyColor.FromRgb(ColorPalette.PrimaryTextPalette.Color.R, ColorPalette.PrimaryTextPalette.Color.G, ColorPalette.PrimaryTextPalette.Color.B);
                 PlotModel.PlotAreaBorderColor = OxyColors.Transparent;
                 PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
                 PlotModel.Series.Add(dataSeries);
+
+                // Comes last, because it colors the axes and series the plot holds by now.
+                ApplyPalette();
             }
             catch (Exception e)
             {
                 LoggingService.LogException(e, "MonthlyHistoryViewModel.SetDataPoints exception building its Plot");
+            }
+        }
+
+        /// <summary>
+        /// Writes every color that follows the palette onto the plot and the axes and series it
+        /// holds now. Labels, columns and axis ranges are left alone. Such a color belongs here
+        /// and not in SetDataPoints, or it goes stale when the palette changes.
+        /// </summary>
+        private void ApplyPalette()
+        {
+            var textColor = OxyColor.FromRgb(ColorPalette.PrimaryTextPalette.Color.R,
+                                             ColorPalette.PrimaryTextPalette.Color.G,
+                                             ColorPalette.PrimaryTextPalette.Color.B);
+            var columnColor = OxyColor.FromRgb(ColorPalette.PrimaryColor.R,
+                                               ColorPalette.PrimaryColor.G,
+                                               ColorPalette.PrimaryColor.B);
+
+            // The axis labels are given no color of their own, so they follow TextColor.
+            PlotModel.TextColor = textColor;
+            PlotModel.TitleColor = textColor;
+
+            foreach (var axis in PlotModel.Axes)
+            {
+                axis.AxislineColor = textColor;
+                axis.MinorGridlineColor = textColor;
+                axis.TicklineColor = textColor;
+
+                // CategoryAxis derives from LinearAxis, so it is the type to test for.
+                if (axis is CategoryAxis)
+                {
+                    axis.MajorGridlineColor = textColor;
+                    axis.MinorTicklineColor = textColor;
+                }
+                else
+                {
+                    // The count axis keeps the fixed light gray of its major gridlines.
+                    axis.ExtraGridlineColor = textColor;
+                }
+            }
+
+            foreach (var series in PlotModel.Series.OfType<ColumnSeries>())
+            {
+                series.FillColor = columnColor;
+                series.StrokeColor = columnColor;
             }
         }
     }
